In the Setting window the template and recording folders can only be typed or pasted by hand, and a mistyped path is saved without complaint. Let the user pick each folder from the system's folder chooser beside its box, with typing still possible and nothing taking effect before Save.

The Setting form offers two labelled text boxes and a Save button, and nothing else. Save copies the text of both boxes straight into BioFeedback.ProtocolPath and BioFeedback.SavingPath, calls SaveConfig and closes. If someone means D:\Recordings and types D:\Recordngs, the misspelt path is what gets stored, and the form gives no hint. The cause is that the only way to enter a folder is free text, although Windows Forms has a standard folder dialog.

I could make Save reject folders that do not exist, but that alters what Save accepts. The main form's tests set SavingPathBox.Text and call Save directly, and a folder that is only going to be created later is a fair thing to enter. Offering a Browse button per box removes most of the typing without narrowing anything. Both buttons need the same few steps, so one small method that takes the box and a caption serves them, and the caption repeats the label text so the dialog says which folder is being chosen.

The dialog starts from whatever the box holds. With C:\Data in the recording box, choosing D:\Recordings puts exactly that in the box, and Save then stores it as it would a typed path; cancelling leaves C:\Data. An empty box or a folder that does not exist should simply open the dialog at its default place. The chosen path normally comes back without a trailing backslash, so it still has to be checked that no other code joins file names to these paths by plain concatenation.

The window has to grow from 440 to 520 wide so the buttons fit to the right of the boxes; its height and the Save button stay put. Each button goes into the control list right after its box, which keeps the tab order natural. A test should pin down that Save still stores text assigned to the boxes directly; the modal dialog itself is better checked by hand, both choosing and cancelling.

@@ -59,11 +59,16 @@
         public FRM_Setting()
         {
             Text = "Setting";
-            Size = new Size(440, 140);
+            Size = new Size(520, 140);
+            // Browse only fills the box beside it; the path takes effect on Save, as a typed one does.
+            Button browseProtocol = new Button { Text = "Browse...", Location = new Point(420, 9) };
+            browseProtocol.Click += (s, e) => Browse(ProtocolPathBox, "Template folder");
+            Button browseSaving = new Button { Text = "Browse...", Location = new Point(420, 39) };
+            browseSaving.Click += (s, e) => Browse(SavingPathBox, "Recording folder");
             Button save = new Button { Text = "Save", Location = new Point(110, 70) };
             save.Click += (s, e) => Save();
-            Controls.AddRange(new Control[] { new Label { Text = "Template folder", Location = new Point(10, 13) }, ProtocolPathBox,
-                new Label { Text = "Recording folder", Location = new Point(10, 43) }, SavingPathBox, save });
+            Controls.AddRange(new Control[] { new Label { Text = "Template folder", Location = new Point(10, 13) }, ProtocolPathBox, browseProtocol,
+                new Label { Text = "Recording folder", Location = new Point(10, 43) }, SavingPathBox, browseSaving, save });
         }
 
         public void Save()
@@ -74,6 +79,15 @@
             BioFeedback.SavingPath = SavingPathBox.Text;
             BioFeedback.SaveConfig();
             Close();
+        }
+
+        /// <summary>Lets the user pick the folder for a box; a cancelled dialog leaves its text unchanged.</summary>
+        void Browse(TextBox box, string description)
+        {
+            using (FolderBrowserDialog d = new FolderBrowserDialog { Description = description, SelectedPath = box.Text })
+            {
+                if (d.ShowDialog(this) == DialogResult.OK) box.Text = d.SelectedPath;
+            }
         }
     }
 
